The provider component can only reach the data source written in the config file. To work on another database file of the same kind, such as a copy for export, you need a separate config entry. It should be possible to redirect just this component's provider to a chosen data source, without touching the shared providers.

Right now `ProviderSectionControl.GetProvider` looks up the connection named by `ProviderName`, clones it and passes the clone to `Providers.Create`. The pieces for redirecting are already there. `ConnectionProvider` deliberately stays writable "so a provider can be pointed at another DataSource", and `Clone` exists "so changing its DataSource leaves the configured one alone". Even so, the component gives a caller no way to supply that other data source. The provider is built and cached inside `GetProvider`, so by the time a caller holds it, the connection settings are already fixed.

I will add a `DataSource` property on the component that mirrors `ProviderName`. Setting it drops the cached provider. The next `GetProvider` then applies the value to the clone before creating the provider. I considered changing the `ConnectionProvider` returned by `ProviderSection.Current.Get`, but that object belongs to the loaded configuration. `Provider.cs` builds the shared providers from the same objects, so changing it would move the rest of the program, which is exactly what the class comment promises not to do. Working on the clone keeps the override local to this component.

An empty or null `DataSource` keeps today's behaviour: the clone's data source stays as configured. Callers that only set `ProviderName`, such as the palmare and preparation tests and the `Main` form, therefore get the same provider as now. Server, user, password and type are still copied from the configuration. Only the data source is replaced. Setting `DataSource` after a provider has been created has to take effect, which is why the setter resets `provider`, just as `ProviderName` does. The class comment needs a sentence about the new property.

For example, suppose a configured connection "dati" has dataSource "Dati.mdb". A component with `ProviderName = "dati"` and no `DataSource` creates its provider from a clone whose DataSource is "Dati.mdb", the same as today. With `DataSource = "Copia.mdb"` set, the clone's DataSource becomes "Copia.mdb", while `ProviderSection.Current.Get("dati").DataSource` still reads "Dati.mdb". A test should check both facts. It should also check that changing `DataSource` after a first `GetProvider` yields a new provider instance.

@@ -131,11 +131,13 @@
     /// Component giving the provider of the connection named by ProviderName (the first
     /// configured one when empty). It reads the config file only, so it works on a form that is
     /// never shown. Its provider is its own, apart from the shared ones of Providers, so pointing
-    /// it at another DataSource does not move the rest of the program.
+    /// it at another DataSource does not move the rest of the program. Setting DataSource
+    /// points it at a data source other than the configured one.
     /// </summary>
     public class ProviderSectionControl : Component
     {
         private string providerName;
+        private string dataSource;
         private IProvider provider;
 
         public ProviderSectionControl()
@@ -158,9 +160,29 @@
             }
         }
 
+        /// <summary>
+        /// When set, the data source used in place of the configured one, for this component's
+        /// provider only; empty keeps the configured data source.
+        /// </summary>
+        [DefaultValue(null)]
+        public string DataSource
+        {
+            get { return dataSource; }
+            set
+            {
+                dataSource = value;
+                provider = null;
+            }
+        }
+
         public IProvider GetProvider()
         {
-            if (provider == null) provider = Providers.Create(ProviderSection.Current.Get(providerName).Clone());
+            if (provider == null)
+            {
+                ProviderSection.ConnectionProvider connection = ProviderSection.Current.Get(providerName).Clone();
+                if (!string.IsNullOrEmpty(dataSource)) connection.DataSource = dataSource;
+                provider = Providers.Create(connection);
+            }
             return provider;
         }
     }
